Saving host credentials is not crash-safe. Every change rewrites credentials.json in place, so a full disk, a permissions problem or an interrupted process partway through the write can leave the file empty or truncated. The next command then fails with "fichier d'identifiants invalide", and the secrets of every declared host are gone, not just the one being changed. A failed save also leaves the in-memory store holding a change that never reached disk. After any failed save, the previous credentials.json should still be intact and readable, the store should match it again, and the same error should still reach the caller.

Today `Save` does one thing. It calls `Directory.CreateDirectory` and then `File.WriteAllText` on `Path.Combine(_directory, FileName)` with the serialized dictionary. `File.WriteAllText` opens the target by truncating it first and then streams the new content in. Between those two moments the only copy of every host's secret is the string in memory. If the process is killed, the volume fills up, or an antivirus or backup tool holds the file, the file ends up empty or partial. Nothing in `Load` can recover from that. An empty or cut-off document makes `JsonSerializer.Deserialize` throw `JsonException`, which `Load` turns into the config error "fichier d'identifiants invalide (...)". So one failed `host add` can make every later `exec` or `upload` fail for all hosts.

`Set` and `Remove` have a second, smaller flaw. Each changes `_credentials` before calling `Save` and never looks back. If `Save` throws, the dictionary holds the new or missing entry while the disk holds whatever the failed write left. A caller that catches the exception and goes on using the same instance would see state that was never persisted. The commands probably create a fresh store per invocation, so this matters less than the file corruption. Still, it belongs to the same promise: a failed save changes nothing.

For the file, I write the new content to a sibling file, credentials.json plus a ".tmp" suffix, in the same directory. I flush it to disk and then rename it over the real file with `File.Move(tempPath, filePath, overwrite: true)`. Because both paths share the directory, they share the volume. The rename then replaces the whole file in one step, and any reader sees either the old document or the complete new one. I call `stream.Flush(flushToDisk: true)` before the rename. Without it, a power loss right after the rename could expose a renamed file whose data blocks never reached the disk, which is the same corruption in a different place.

I considered `File.Replace`, which can also keep a backup copy. It fails when the destination does not exist yet, and that is the normal case for the first `Set` on a new installation. The code would then need two paths. A standing backup would also leave a second copy of every secret lying around, which nobody asked for. `File.Move` with overwrite covers both the first save and every later one. I also considered writing the content to a `MemoryStream` first to catch serialization errors early. Serialization already happens before anything touches the disk, because I build the `content` string before opening the temp file, so that adds nothing.

The bytes on disk must stay exactly as they are. `Load` and any hand edits depend on the current format. `File.WriteAllText` writes UTF-8 without a byte order mark, and a `StreamWriter` created over a stream without an explicit encoding does the same. The content is still `JsonSerializer.Serialize(_credentials, JsonDefaults.Files) + Environment.NewLine`, so the document is byte-for-byte what it was. The only thing a user can notice is that credentials.json.tmp exists for a moment during a save. If a crash leaves it behind, it stays until the next save. `FileMode.Create` truncates a stale temp file, and `Load` never reads it, so it does no harm.

When the write or the rename fails, I delete the temp file on a best-effort basis and rethrow the original exception unchanged. The cleanup must not hide the real error, so the helper swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`. Exception types and messages seen by callers therefore stay what they are today. An `IOException` from a full disk still propagates as an `IOException`, and `Load` keeps its rule that only `JsonException` becomes exit code 250.

For the in-memory rollback, `Set` records with `TryGetValue` whether the alias already had an entry and what it was. It then assigns, saves, and on any exception either puts the previous credential back or removes the alias it just added, then rethrows. `Remove` switches to the `Remove(alias, out removed)` overload so it keeps the value it took out, and puts it back if `Save` throws. The case of an unknown alias still leaves the file untouched, because `Save` only runs when something was removed. Since `TryGetValue` cannot carry its null-state through the separate `hadPrevious` flag, I restore `previous!` with the null-forgiving operator in that one branch.

Here is an example. Take a store holding only "srv1", and call `Set("srv2", cred)` on a disk with no room left. Today the file is truncated, the write fails, credentials.json is left empty or partial, and `_credentials` holds both "srv1" and "srv2". The next `CredentialStore.Load(...).Require("srv1")` throws the 250 config error for malformed JSON. With the new lines, the failure happens while writing credentials.json.tmp. The temp file is removed, credentials.json still holds exactly `{"srv1":...}`, `_credentials` is back to just "srv1", and the same `IOException` reaches the caller. A later `Require("srv1")` succeeds. On the ordinary path, where `Set("srv2", cred)` succeeds, the final file matches what it would be today.

The header comment currently says the class "rewrites the whole file after each change". I extend it to say how the rewrite now happens and that a failed save rolls back both disk and memory, and I update the comments inside `Set` and `Remove` to match. Tests should pin down several things. A successful `Set` produces the same bytes as before. No .tmp file remains after a successful save. When the target path cannot be written, for example because a directory sits where the temp file should go or the file is locked, the original credentials.json keeps its content and the store still answers `Require` as it did before the call. `Remove` of a missing alias still does not create the file.

@@ -1,6 +1,8 @@
 /*
  * Keeps each host's secrets in memory, keyed by alias, after one read of credentials.json, and
- * rewrites the whole file after each change. Load gets its read path from
+ * rewrites the whole file after each change. The rewrite goes to a sibling temporary file that is
+ * then renamed over credentials.json, so an interrupted or failed save leaves the previous file
+ * intact; the in-memory change is rolled back too before the error propagates. Load gets its read path from
  * ConfigDirectory.ResolveReadFile, but Save always writes FileName inside the directory passed to
  * Load. A missing file gives an empty store, and nothing is written until Set or Remove changes
  * it. Require turns an unknown alias into a configuration error that tells the user to declare the
@@ -22,6 +24,7 @@
 public sealed class CredentialStore
 {
     public const string FileName = "credentials.json";
+    private const string TempSuffix = ".tmp";
 
     private readonly string _directory;
     private readonly Dictionary<string, HostCredential> _credentials;
@@ -69,25 +72,85 @@
     public void Set(string alias, HostCredential credential)
     {
         // Assigning through the indexer replaces any entry already stored for the alias; the full
-        // dictionary is then saved.
+        // dictionary is then saved. If the save fails, the previous entry (or its absence) is
+        // restored so that the store keeps matching the file on disk.
+        bool hadPrevious = _credentials.TryGetValue(alias, out HostCredential? previous);
         _credentials[alias] = credential;
-        Save();
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            if (hadPrevious)
+            {
+                _credentials[alias] = previous!;
+            }
+            else
+            {
+                _credentials.Remove(alias);
+            }
+            throw;
+        }
     }
 
     public void Remove(string alias)
     {
-        // An unknown alias leaves the file untouched.
-        if (_credentials.Remove(alias))
+        // An unknown alias leaves the file untouched. If the save fails, the entry is put back.
+        if (_credentials.Remove(alias, out HostCredential? removed))
         {
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _credentials[alias] = removed;
+                throw;
+            }
         }
     }
 
     private void Save()
     {
         Directory.CreateDirectory(_directory);
-        File.WriteAllText(
-            Path.Combine(_directory, FileName),
-            JsonSerializer.Serialize(_credentials, JsonDefaults.Files) + Environment.NewLine);
+        string filePath = Path.Combine(_directory, FileName);
+        string tempPath = filePath + TempSuffix;
+        string content = JsonSerializer.Serialize(_credentials, JsonDefaults.Files) + Environment.NewLine;
+        try
+        {
+            // The new content goes to a sibling file first and is flushed to disk, so that an
+            // interruption never leaves credentials.json truncated or half written.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            // Same directory, hence same volume: the rename swaps the whole file in one step.
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Best effort: a leftover temporary file is overwritten by the next save.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above; the original save error is the one that matters.
+        }
     }
 }
